A signing certificate installed in the local machine's My store can be found by thumbprint, yet it never appears among the signing certificates offered for selection. Let callers request machine certificates in that list too, without duplicates; callers that don't ask must get today's list.

GetSigningCertificates starts from a single call, GetCertificatesFromStore with StoreName.My and StoreLocation.CurrentUser, and everything after it works on that collection. The thumbprint search is wider: as the header comment says, it tries the current user's store and then the local machine's. So a certificate installed for the whole machine can be used once its thumbprint is configured, but nobody can pick it from a list, because the list never looks there.

I make the machine store something the caller asks for. The main form and the settings dialog both call GetSigningCertificates without arguments, and silently widening that call would change what they get. The parameterless method therefore stays and delegates with includeLocalMachine set to false. Merging at the top, before the Find call with FindByTimeValid, means machine certificates pass through the same validity filter as the user's own. Calling the method once per store and joining the results would leave each caller to handle duplicates.

The same certificate may sit in both stores. Contains on the collection compares by issuer and serial number, so I add a machine certificate only when no equal one is there already. The user's copy wins, which matches the order of the thumbprint search. The cost is that if the user's copy turns out to be unusable for signing, the machine's copy does not stand in for it. I accept that, since a later search by thumbprint should reach the user's copy first anyway.

Take a user store holding A and B and a machine store holding B and C. Today the starting collection is A, B. With false it is still A, B; with true it becomes A, B, C, in that order and with B once. A test should pin down both results, and also that an expired C is left out when the machine store is included. For GetSigningCertificates, the header comment speaks only of the current user's store, so it has to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Reads X.509 certificates from the Windows certificate stores and finds one by thumbprint, trying
  * the current user's store before the local machine's. Thumbprints on both sides are passed
- * through FormatThumb before comparing. GetSigningCertificates narrows the current user's My store
- * to certificates that are valid now and have a private key. Store and search failures are logged
+ * through FormatThumb before comparing. GetSigningCertificates narrows the current user's My store,
+ * and on request the local machine's as well, to certificates that are valid now and have a
+ * private key. Store and search failures are logged
  * and turned into an empty collection or null. GetDefaultSigningCertificate, which loads a PFX
  * embedded in the assembly, lets its errors propagate.
  */
@@ -171,9 +172,29 @@
 
         public static X509Certificate2Collection GetSigningCertificates()
         {
+            return GetSigningCertificates(false);
+        }
+
+        /// <summary>
+        /// Lists the current user's signing certificates, followed by the local machine's when
+        /// includeLocalMachine is true. A certificate present in both stores is listed once.
+        /// </summary>
+        public static X509Certificate2Collection GetSigningCertificates(bool includeLocalMachine)
+        {
             try
             {
                 X509Certificate2Collection collection = GetCertificatesFromStore(StoreName.My, StoreLocation.CurrentUser);
+                if (includeLocalMachine)
+                {
+                    foreach (X509Certificate2 machineCertificate in GetCertificatesFromStore(StoreName.My, StoreLocation.LocalMachine))
+                    {
+                        // The current user's copy wins, as it does when searching by thumbprint.
+                        if (!collection.Contains(machineCertificate))
+                        {
+                            collection.Add(machineCertificate);
+                        }
+                    }
+                }
                 // Keeps certificates whose validity period includes the current local time.
                 // Passing false for validOnly means chain trust is not checked.
                 X509Certificate2Collection validCertificates = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
